The ethanol content slots on the car options page are percentages, but the number field in each slot does not behave like one. Typing 250 passes 250 on to the option, although the slider beneath stops at 100. Dragging the slider can fill the field with a long fraction that its four characters cannot hold. Typed numbers outside 0 to 100 should be stored as the nearest limit, and fractions should be shown, and may settle, at a precision that fits the field. After leaving the field, it should show the value the option really holds.

Each slot puts two controls on one property: an entry for typing and a slider for dragging, both bound to the path built from the slot number. The slider knows its limits, because it is created with a minimum of 0 and a maximum of 100. The entry knows only that it takes four characters. Nothing between its text and the property says that the number is a percentage, and that missing rule is the cause of both symptoms.

Take typing first. With the slot at 25, a user adds a zero and the text becomes "250". The plain binding hands that text over as it is, so a numeric property receives 250. The slider cannot represent that and sits at 100. Whether its clamped position then travels back into the shared property depends on how the two bindings happen to interleave, and I don't want the ethanol figure to rest on that. With the new lines the same text is turned into 100 before it reaches the property. In the same way "-5" becomes 0.

Now take dragging. A slider produces doubles, so a drag can stop at something like 47.38291. If the property keeps fractions, which is probable but still worth checking, the present binding sends every digit to an entry meant for four characters. Under the new lines the entry is given 47.4. If the property is a whole number the problem doesn't arise, and the new lines pass integers through untouched.

I want the rule to sit in the entry's binding, as a value converter. The obvious alternative is a TextChanged handler that puts bad text right, but the binding may already have written the bad number by the time such a handler runs, so the property would briefly hold 250 and anything listening to it would see that. A converter stands between the text and the property, which is the only spot where an out-of-range number can be stopped before it is stored.

Cutting the entry to three characters is the other cheap idea. It would still allow 999, and it would take away inputs such as "47.5" that the four-character limit accepts today. So the length stays and the value is checked instead. Rounding in the slider's binding is also tempting, but typed decimals pass through the slider as well, and a typed 12.5 could come back from it as a whole number. The slider therefore keeps its plain binding.

On the way back from the entry, the converter should interfere as little as possible. It returns a limit only when the text parses as a number below 0 or above 100. Text within the range is returned exactly as typed, and so is text that does not parse, such as an empty field or a lone minus sign. The binding then treats those cases as it does now, including half-typed decimals, where returning a parsed number too early could swallow the separator the user has just entered.

Parsing uses the float number style, which refuses grouping separators. That matters where a dot groups thousands: a reading that allowed groups would take "12.5" for 125 and wrongly store 100. The price is that text the converter cannot read under its culture falls through to the binding's own handling, as it does today. I accept that, since the opposite choice could damage a sensible entry.

For display, the precision depends on the size of the number. Below 10 two decimals fit in four characters, as in "5.25"; from 10 upward one decimal fits, as in "47.4". A single fixed decimal would be simpler, but it would turn a typed 5.25 into 5.2 or 5.3 while the user is still in the field. The rounding edges behave: 9.996 becomes 10 and 99.97 becomes 100, both of which fit. The converter returns the rounded number and not a string, so the binding keeps formatting it with whatever culture it already uses.

One consequence deserves to be stated. The entry's binding is two-way, so a rounded text can probably flow back and settle the property on the shown figure, for example 47.4 after a drag to 47.38291. That could also happen to a long stored fraction when the page opens. I think this is acceptable for a percentage typed in four characters, and it keeps the field, the slider and the option in agreement.

Clamping alone leaves a stale display in one case. If the property is already 100 and the user replaces the text with "999", the converter yields 100 again. A property that announces only real changes then stays silent, and the entry goes on showing 999. An emptied field has the same trouble, since a numeric property never accepts the empty text. So when the entry loses focus I bind it afresh, which makes it read the property again. The first binding and the later ones should come from one small helper, so that they can't drift apart, and each call needs its own Binding object.

The limits now matter in two places, the slider and the converter. I want them as named constants on the page class so that both read the same pair. Their values are the ones the slider already has, so its range is unchanged. The converter can be a private nested class, because its rounding is tied to this entry's width and has no wider use. The page's parameterless constructor is used by the pages service, and nothing here affects how the page is created.

A test should pin the converter's rule in both directions. Going back, "250" gives 100, "-5" gives 0, and "0", "100", "47.5" and the empty text come back unchanged. Going forward, 47.38291 gives 47.4, 5.25 stays 5.25, 99.97 gives 100 and an integer is returned as it is. On a device I would check two more things by hand: that typing 999 over 100 and leaving the field shows 100, and that a decimal can still be typed one character at a time in a language that uses a comma.

@@ -5,7 +5,11 @@
  * section. It calls CreateEthanolContentSlot five times to fill the ethanol section with slot
  * editors. The property names bound here, and the FlexFuelTimeConverter and InvertedBoolConverter
  * resources looked up through FindResource, must all be available when the template is built.
+ * The slot entries use EthanolPercentageConverter, defined at the end of this file, to keep typed
+ * numbers inside the range of the slider they share a property with.
  */
+using System;
+using System.Globalization;
 using DortaVan.CustomCode.Options;
 using DortaVan.CustomCode.Options.DTC;
 using DortaVan.Ecu.Client;
@@ -23,6 +27,10 @@
 {
     public partial class FlashingCarOptionsPage : BasePage
     {
+        // Limits of an ethanol content slot, shared by its slider and its entry.
+        private const double EthanolPercentageMinimum = 0;
+        private const double EthanolPercentageMaximum = 100;
+
         /// <summary>
         /// Each call returns a new, unconnected view tree; nothing shows real data until a binding
         /// context supplies the FlexFuel properties named below.
@@ -134,7 +142,8 @@
             });
 
             var valueLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The entry caps typed text at four characters.
+            // The entry caps typed text at four characters, enough for "47.5" or "100". That alone
+            // would still let "250" through, so the binding below also limits the value.
             var valueEntry = new Entry
             {
                 Keyboard = Keyboard.Numeric,
@@ -147,7 +156,10 @@
             };
             // The entry and the slider below bind to the same path, so typing a number moves the
             // slider and dragging the slider rewrites the text, both through the shared property.
-            valueEntry.SetBinding(Entry.TextProperty, path);
+            BindEthanolPercentageEntry(valueEntry, path);
+            // A limited or unreadable number may leave the property unchanged, and then nothing
+            // refreshes the text. Binding again on leaving the entry shows the value really held.
+            valueEntry.Unfocused += (sender, args) => BindEthanolPercentageEntry(valueEntry, path);
             valueLayout.Children.Add(valueEntry);
             valueLayout.Children.Add(new Label
             {
@@ -158,12 +170,63 @@
             header.Children.Add(valueLayout);
             slotLayout.Children.Add(header);
 
-            // A range of 0 to 100 matches the percentage unit shown next to the entry.
-            var slider = new Slider { Maximum = 100, Minimum = 0 };
+            // The range matches the percentage unit shown next to the entry.
+            var slider = new Slider { Maximum = EthanolPercentageMaximum, Minimum = EthanolPercentageMinimum };
             slider.SetBinding(Slider.ValueProperty, path);
             slotLayout.Children.Add(slider);
 
             return slotLayout;
         }
+
+        /// <summary>
+        /// Binds the entry's text to the slot property. Calling it again replaces the binding and
+        /// reads the property anew, so every call needs its own Binding object.
+        /// </summary>
+        private static void BindEthanolPercentageEntry(Entry entry, string path)
+        {
+            entry.SetBinding(Entry.TextProperty, new Binding(path, converter: new EthanolPercentageConverter()));
+        }
+
+        /// <summary>
+        /// Sits between a slot property and its four-character entry: rounds what is shown and
+        /// limits what is typed.
+        /// </summary>
+        private sealed class EthanolPercentageConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(value is double || value is float || value is decimal))
+                {
+                    return value;
+                }
+
+                // Two decimals fit in four characters below 10, one decimal from 10 upward. The
+                // result stays a number, so the binding itself still turns it into text.
+                var number = System.Convert.ToDouble(value);
+                return Math.Round(number, number < 10 ? 2 : 1);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Unreadable or half-typed text is left for the binding to accept or refuse.
+                // Grouping separators are not allowed, so "12.5" is never taken for 125.
+                if (!double.TryParse(value as string, NumberStyles.Float, culture, out var number))
+                {
+                    return value;
+                }
+
+                if (number < EthanolPercentageMinimum)
+                {
+                    return EthanolPercentageMinimum;
+                }
+
+                if (number > EthanolPercentageMaximum)
+                {
+                    return EthanolPercentageMaximum;
+                }
+
+                return value;
+            }
+        }
     }
 }
